Options that keep a window position or size in a Point or Size field do not survive a restart. Save writes them through ToString as text like "{X=10,Y=20}", and Load never reads them back, so they silently fall back to their defaults. Both should be written in a readable two-number form and restored on load, just as Color already is.

Save has three cases. Color is written as its ARGB integer, List<String> is joined with ';', and everything else goes through ToString. Load only understands int, bool, Color, List<String> and enums, and leaves other field types alone. A System.Drawing.Point field is therefore saved as "{X=10,Y=20}" and never restored. The same holds for Size, which is saved as "{Width=800, Height=600}". For a file manager these are the obvious types for a window location or size. Today such an option saves without complaint but always comes back at its compiled default, which is easy to miss.

I want to treat Point and Size the way Color is treated: give each its own Save branch with a compact, parseable form and a matching Load branch. The form is the two integers joined with ',', so Point(10, 20) becomes "10,20" and Size(800, 600) becomes "800,600". I considered parsing the existing ToString output on load instead. That text depends on how each type formats itself, has braces and labels, and differs between Point and Size, so it is clumsy to parse. No entry written in that form has ever been read back, so nothing depends on it and switching to the plain form breaks no working setting. I use ',' rather than ';' because it reads naturally for a pair and does not collide with the List<String> separator, which is only used for list fields anyway.

On the Load side, Point and Size share one branch. I split on ',', require exactly two parts, parse both as int, and then build a Point or a Size depending on the field type. Error handling has to follow the existing pattern. Any unreadable entry must raise FormatException so the per-field catch leaves the default in place. A missing entry reads as "", and "".Split(',') gives a single part, so the length check throws FormatException and the field keeps its value. "abc,5" fails in int.Parse with FormatException. "1,2,3" has three parts and is rejected the same way. Negative coordinates such as "-1920,0", which are normal for windows on a monitor to the left, parse fine. So does surrounding whitespace, which int.Parse tolerates.

The header comment currently says every other type goes through ToString and lists the types Load handles. It becomes false, so I update it to mention Point and Size and their storage form. Nothing else changes. Other types keep their current paths. The callers in SCFiler2System pass option.GetType().Name and the option object exactly as before.

Tests should cover four things. A round trip of an options object with a Point field set to (-1920, 40) and a Size of (800, 600) should restore both values. A missing entry should leave the field at its default. A malformed entry such as "10" should leave that field at its default while the int and bool fields after it still load. Before this change, the Point round trip ends with the field still at its default. After it, the field holds the saved coordinates.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the public fields of an options object as entries named after each field, all in
  * one section of the settings file. Save writes Color as an ARGB integer, List<String> joined with
- * ';', and every other type through ToString. Load reverses this for int, bool, Color,
- * List<String> and enums and leaves fields of any other type untouched.
+ * ';', Point and Size as two integers joined with ',', and every other type through ToString.
+ * Load reverses this for int, bool, Color, List<String>, Point, Size and enums and leaves fields
+ * of any other type untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 					// For example, Color.Red is stored as "-65536".
 					int argb = ((System.Drawing.Color)fieldInfo.GetValue(instance)).ToArgb();
 					file.Save(sectionName, fieldInfo.Name, argb.ToString());
+				}
+				else if (fieldInfo.FieldType == typeof(System.Drawing.Point))
+				{
+					// For example, a Point at (10, 20) is stored as "10,20".
+					System.Drawing.Point point = (System.Drawing.Point)fieldInfo.GetValue(instance);
+					file.Save(sectionName, fieldInfo.Name, point.X.ToString() + "," + point.Y.ToString());
+				}
+				else if (fieldInfo.FieldType == typeof(System.Drawing.Size))
+				{
+					// For example, a Size of 800 x 600 is stored as "800,600".
+					System.Drawing.Size size = (System.Drawing.Size)fieldInfo.GetValue(instance);
+					file.Save(sectionName, fieldInfo.Name, size.Width.ToString() + "," + size.Height.ToString());
 				}
 				else if (fieldInfo.FieldType == typeof(List<String>)) 
 				{
@@ -69,6 +82,26 @@
 					{
 						fieldInfo.SetValue(instance, System.Drawing.Color.FromArgb(int.Parse(loaded)));
 					}
+					else if (fieldInfo.FieldType == typeof(System.Drawing.Point) || fieldInfo.FieldType == typeof(System.Drawing.Size))
+					{
+						// Point and Size are stored as two integers joined with ',', such as "10,20".
+						// Anything else, including a missing entry, fails with FormatException.
+						string[] parts = loaded.Split(',');
+						if (parts.Length != 2)
+						{
+							throw new FormatException();
+						}
+						int first = int.Parse(parts[0]);
+						int second = int.Parse(parts[1]);
+						if (fieldInfo.FieldType == typeof(System.Drawing.Point))
+						{
+							fieldInfo.SetValue(instance, new System.Drawing.Point(first, second));
+						}
+						else
+						{
+							fieldInfo.SetValue(instance, new System.Drawing.Size(first, second));
+						}
+					}
                     else if (fieldInfo.FieldType == typeof(List<String>))
                     {
                         fieldInfo.SetValue(instance,  StringUtil.GetListFromConnectedString(loaded, new char[] { ';' }));
